Calling Setting more than once on the same EffectManager should leave the car as a single call does. Today each further call that finds the asset bundle attaches another effect object, and another robot effect object when the car has a robot, while the earlier ones stay on the car. The another_Light systems also double in size every time. Effects pile up and the lights grow too large. After a repeated call only the newest effect objects should remain, and each light should be doubled just once. If the bundle is missing, the existing effects should stay. A first call must behave as it does now.

Setting is written as though it runs exactly once per component. It overwrites defaultEffectObject with a fresh Instantiate result and parents that to the root bone, and it does the same with robotEffectObject when player.baseData.robot is set. Nothing deals with the object the field held before. The field moves on, but the old instance is still a child of the bone and keeps its particle systems alive under the player.

The lights have a related fault. For another_Light_left, another_Light_right and another_Light_center the code runs ps.startSize *= 2.0f, which is relative to whatever the size happens to be. Take a light with a start size of 0.5 that stays on the car. The first call makes it 1.0, the second 2.0, the third 4.0. With the change it goes to 1.0 on the first call and is still 1.0 after the second and third. Likewise, two calls that both find the bundle leave two default effect objects with the same objname under the bone today, and will leave one afterwards.

The simplest alternative is a flag that makes Setting return early the second time. I don't want that, because a caller may well repeat the call to pick up a different car, player type or robot state, and an early return would leave stale effects in place. Replacing the old objects keeps the second call meaningful. So the previous default object goes just before the new one is created, and the previous robot object goes before the robot check. Placing the latter outside the check matters: if the car no longer has a robot, its old effect should disappear too, and robotEffectObject should be null rather than point at something doomed.

Destroy alone is not enough. It takes effect only at the end of the frame, while the scan of every ParticleSystem under the player happens later in the same call. The old systems would still be found, and could even end up in the public fields if they came later in child order. Clearing the parent first takes them out of the hierarchy at once, so the scan meets only the new ones. A public field whose name no longer occurs keeps its old reference, which compares equal to null once the object is really destroyed.

For the lights I remember which systems have already been doubled, in a private list on the component. Removing the old prefab does not cover this by itself, since a light may belong to the car body and survive the call. Storing an authored size and writing twice that value back would also work, but it would overwrite any size other code sets between calls; skipping a known light leaves it alone. A light in a newly created effect object is a different instance, so it is not in the list and is doubled once, as it should be. When an effect object is removed, its systems are dropped from the list so that entries don't accumulate.

The missing bundle needs a deliberate choice. Removal sits inside the assetBundle branch, so when there is nothing to build a replacement from, the car keeps the effects it has, and lights already doubled are not doubled again. One cost remains: if the bundle exists but the named prefab does not, Instantiate fails after the old default object has gone. That is a broken asset setup that already fails today, so I accept it.

The list lives on the component, so it guards only against repeated calls on one EffectManager. The enemy rival maker and the car view each add their own component with AddComponent; if two of them ever ran Setting against the same player, a surviving light could still double twice. That is probably not how they are used, but it should be checked, as should whether other code holds on to defaultEffectObject or robotEffectObject across calls, because those references will now die.

A test should call Setting twice with a bundle present and pin down one default effect object under the root bone, at most one robot object, and public fields that point into the new instances. It should include a light outside the prefab going from 0.5 to 1.0 and staying there, and one inside the prefab ending at twice its authored size. Further cases are a second call without a robot, which should leave robotEffectObject null, and a second call without a bundle, which should keep the existing objects.

@@ -4,8 +4,10 @@
  * player's root bone. When the car has a robot, it also creates a robot effect prefab and attaches
  * it to the robot root bone. It then scans every ParticleSystem under the player, stores matching
  * names in the public fields, and stops most of them. It needs Player.instance and the car data
- * for the player's name to be ready first.
+ * for the player's name to be ready first. Setting can be called again on the same component: the
+ * effect objects of the previous call are replaced, and lights keep the size they already have.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectManager : MonoBehaviour
@@ -40,6 +42,35 @@
 
 	public ParticleSystem ItemOptionEffect;
 
+	// Lights whose start size this component has already doubled.
+	private List< ParticleSystem > enlargedLights = new List< ParticleSystem >();
+
+	// Takes an effect object of an earlier Setting call off the car.
+	private void RemoveEffectObject( GameObject effectObject )
+	{
+		if( effectObject == null )
+			return;
+
+		foreach( ParticleSystem ps in effectObject.GetComponentsInChildren< ParticleSystem >( true ) )
+		{
+			enlargedLights.Remove( ps );
+		}
+
+		// Destroy only takes effect at the end of the frame. Detaching first keeps the old
+		// systems out of the name scan that follows in the same call.
+		effectObject.transform.parent = null;
+		Destroy( effectObject );
+	}
+
+	private void EnlargeLightOnce( ParticleSystem light )
+	{
+		if( enlargedLights.Contains( light ) )
+			return;
+
+		light.startSize *= 2.0f;
+		enlargedLights.Add( light );
+	}
+
 	public void Setting( )
 	{
 		Player player = Player.instance;
@@ -63,9 +94,10 @@
 
 		AssetBundle assetBundle = AssetBundleManager.instance.GetResourceBundle( playerName );
 		// If the bundle is missing, no prefab is created, but the name scan below still runs over
-		// whatever children exist.
+		// whatever children exist. Effect objects from an earlier call are kept in that case.
 		if( assetBundle )
 		{
+			RemoveEffectObject( defaultEffectObject );
 			defaultEffectObject = Instantiate( assetBundle.Load( objname, typeof( GameObject ) ) ) as GameObject;
 			defaultEffectObject.name = objname;
 			defaultEffectObject.transform.parent = player.baseData.rootBone.transform;
@@ -77,6 +109,9 @@
 				defaultEffectObject.transform.localRotation = Quaternion.Euler( 90f, 90f, 0f );
 
 			}
+			// Done even when the car has no robot now, so an old robot effect does not linger.
+			RemoveEffectObject( robotEffectObject );
+			robotEffectObject = null;
 			if( player.baseData.robot != null )
 			{
 				objname = string.Format( "{0}_Robot_Effect", playerName );
@@ -156,9 +191,9 @@
 			// Light Start Size
 			else if( ps.name == "another_Light_left" || ps.name == "another_Light_right" || ps.name == "another_Light_center" )
 			{
-				// Doubles the start size on every call, so calling Setting twice makes these
-				// lights four times their authored size. They are left playing.
-				ps.startSize *= 2.0f;
+				// Doubles the start size the first time a light is seen. Later calls leave the
+				// size alone. They are left playing.
+				EnlargeLightOnce( ps );
 				continue;
 			}
 			else if( ps.name == "taillight_right01" || ps.name == "taillight_right02" || ps.name == "taillight_right03" || ps.name == "taillight_right04" )
